The rules behind the booking views are written out more than once. FlatListe and Liste each spell out the same filter and sort order, and GetCalculatedPosten lists the same values twice when it takes over a line, so a correction to one copy easily misses the other. Liste also files lines without kfID together with lines whose kfID is 0, so unrelated bookings can end up in one group. Each rule should exist once, and lines without kfID must never merge with anything. Apart from entries involving kfID 0, contents, order and calculated results must stay as they are.

FlatListe and Liste answer almost the same question. Both take the stored lines, apply the Until cutoff unless IsPreview is set, apply the optional Von and Bis bounds, drop lines with Anzahl of 0 or less, and sort by six keys from Bezeichnung down to IstKorrektur. The only difference in selection is that Liste also demands Show. Today that whole rule is typed out twice, and nothing ties the two copies together.

That matters because the views are meant to agree. If someone adds a sort key or changes a bound in Liste only, the flat view silently drifts away from the grouped one. I also know that FlatListe supplies the candidates for deletion when bookings are recalculated outside a preview, so such a drift could reach further than the display.

Liste has a second, sharper problem in how it sorts lines into buckets. The dictionary is keyed by kfID, and a line whose kfID is null is put under key 0 because a dictionary cannot hold a null key. Nothing reserves 0 for that purpose, so a line that really has kfID 0 lands in the same bucket. The existing comment says lines without kfID are never merged, but that is only enforced when the null line itself arrives, not when a later line with kfID 0 compares itself with the head.

A concrete case: line A has no kfID, LfNr 1, Anzahl 1 and Betrag 50; line B has kfID 0, LfNr 2 and the same Bezeichnung, Anzahl, Betrag and flags. Under the present code A opens bucket 0, then B finds that bucket, compares equal to A on all nine values and is wrapped with it in a BuchungslistPostenGroup. The view shows one entry for two bookings that have nothing to do with each other. With the new code A and B sit in separate buckets and the view shows two entries.

The reverse also goes wrong. If B comes first, then A, then another line C that matches B and has kfID 0, A is pushed to the front of the bucket, and C merges with A instead of B. Once the buckets are separate, B and C form the group and A stands alone, which is what the merge rule intends.

I could pick a different sentinel, such as -1 or int.MinValue, but that only moves the collision to another number. LINQ's GroupBy accepts a null key as a group of its own, and it yields groups in the order in which their keys first appear. That second property matters here, because the final OrderBy on DatumVon is stable and therefore lets bucket order decide between entries with the same date. The present code gets that order from walking the dictionary's values, which in practice follow insertion, so GroupBy keeps the order for every list without kfID 0.

The order inside the buckets has to survive as well. Lines without kfID are added at the front one after another, so they come out in reverse of the sorted order; reversing their group gives exactly that. For the other buckets I keep the linked list and the front insertion, because a new line is compared only with the most recently placed entry. Three lines with Betrag 10, 20 and 10 in one bucket must still give three entries, not a group of the two tens.

So the shared selection goes into SortiertePosten, and the merging of one bucket goes into FasseZusammen. Liste then reads as a short chain: take the sorted lines, keep those with Show, group them by kfID, merge each bucket, order by DatumVon. Applying Show after the sort instead of before it changes nothing in the result, since the sort is stable and the filter only leaves lines out.

I considered giving SortiertePosten a flag for Show, so that both views would be a single call. I prefer to leave that condition in Liste, because it belongs to that view alone and a bare boolean at the call site says little. The shared method should hold only what both views really share.

SortiertePosten returns a deferred query, so I need to be sure that nothing runs half finished. FlatListe materialises it with ToList straight away. In Liste, GroupBy reads all its input before it yields the first bucket, and the final OrderBy collects every entry before it reads any DatumVon. A group is therefore complete before its date decides its position, just as it is now. FasseZusammen builds its list fully before returning it.

The duplication in GetCalculatedPosten is of another kind. The first matching line is copied into a fresh object through an initialiser, and when the running result is worthless, for instance with a Betrag of 0, the same sixteen values are assigned again one at a time. A value added to one of these lists and forgotten in the other would leave the restarted result carrying a stale value from an earlier line. UebernehmeWerte takes over those sixteen assignments, while liste is still set only when the object is created.

For the restart, suppose the running result has Betrag 0 and the next line has LfNr 7, Anzahl 2 and Betrag 15. Today the result is overwritten with those values and the loop continues; with the shared method it ends up with the same LfNr 7, Anzahl 2 and Betrag 15. I keep the assignment order of the initialiser. The restart currently sets Bezeichnung before LfNr, and I expect no setter to depend on that, but this should be checked in BuchungslistPosten.

I leave the arithmetic that combines two lines alone. It exists only once, and moving it would make the work harder to review without removing any repetition. Both view properties and GetCalculatedPosten keep their names and signatures, and the new methods are private, so callers need no adjustment. The summary at the top of the class needs a small correction so that it says where filtering and sorting now live.

Tests should pin down the two kfID 0 cases above, including the one where a line without kfID falls between two matching lines. They should also check that FlatListe and Liste select the same lines when Show is true for all of them and nothing merges, that several lines without kfID and with the same DatumVon still come out in reverse sort order, and that two buckets with equal DatumVon keep the order of first appearance. For GetCalculatedPosten, a restart after a zero result should be compared value by value with the line it restarts from.

@@ -1,6 +1,7 @@
 /*
  * Keeps booking lines in a private list and rebuilds every view from that list on each read.
- * FlatListe filters and sorts the lines. Liste also hides lines whose Show is false and merges
+ * SortiertePosten filters and sorts the lines for both views. FlatListe returns them as they are.
+ * Liste also hides lines whose Show is false and merges
  * consecutive matching lines with the same kfID into BuchungslistPostenGroup entries. GesamtSumme
  * totals the lines up to the Until cutoff. GetAllPosten and GetCalculatedPosten find and net out
  * lines that share kfID, date, type, debtor and label. AddPosten, RemovePosten, ClearPosten and
@@ -40,105 +41,92 @@
         {
             get
             {
-                // Lines with Anzahl 0 or less are dropped. Unlike Liste, this view keeps lines
-                // whose Show is false and never merges lines.
-                return _Liste.Where(posten =>  (IsPreview || posten.Datum <= Until) && 
-                                                           (IntervallZeitraum.Bis == null || posten.Datum <= IntervallZeitraum.Bis) && 
-                                                           (IntervallZeitraum.Von == null || posten.Datum >= IntervallZeitraum.Von) && 
-                                                            posten.Anzahl > 0)
-                             .OrderBy(posten => posten.Bezeichnung)
-                             .ThenBy(posten => posten.LfNr)
-                             .ThenBy(posten => posten.Datum)
-                             .ThenBy(posten => posten.IstRemove)
-                             .ThenBy(posten => posten.IstKorrekturFest)
-                             .ThenBy(posten => posten.IstKorrektur)
-                             .ToList();
-            }
+                // Unlike Liste, this view keeps lines whose Show is false and never merges lines.
+                return SortiertePosten().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The selection and order shared by FlatListe and Liste. Lines with Anzahl 0 or less are
+        /// dropped. The query is deferred, so callers have to materialise it.
+        /// </summary>
+        private IEnumerable<BuchungslistPosten> SortiertePosten()
+        {
+            return _Liste.Where(posten => (IsPreview || posten.Datum <= Until) &&
+                                          (IntervallZeitraum.Bis == null || posten.Datum <= IntervallZeitraum.Bis) &&
+                                          (IntervallZeitraum.Von == null || posten.Datum >= IntervallZeitraum.Von) &&
+                                          posten.Anzahl > 0)
+                         .OrderBy(posten => posten.Bezeichnung)
+                         .ThenBy(posten => posten.LfNr)
+                         .ThenBy(posten => posten.Datum)
+                         .ThenBy(posten => posten.IstRemove)
+                         .ThenBy(posten => posten.IstKorrekturFest)
+                         .ThenBy(posten => posten.IstKorrektur);
         }
 
         public IEnumerable<BuchungslistPosten> Liste
         {
             get
             {
-                // Buckets keyed by kfID. Inside each bucket the head node is the entry that the
-                // next line is compared against.
-                var Listen = new Dictionary<int?, LinkedList<BuchungslistPosten>>();
-                foreach (var BPosten in (
-                                               _Liste.Where(posten => (IsPreview || posten.Datum <= Until) && 
-                                                                                     (IntervallZeitraum.Bis == null || posten.Datum <= IntervallZeitraum.Bis) && 
-                                                                                     (IntervallZeitraum.Von == null || posten.Datum >= IntervallZeitraum.Von) && 
-                                                                                      posten.Anzahl > 0 && posten.Show))
-                                                        .OrderBy(posten => posten.Bezeichnung)
-                                                        .ThenBy(posten => posten.LfNr)
-                                                        .ThenBy(posten => posten.Datum)
-                                                        .ThenBy(posten => posten.IstRemove)
-                                                        .ThenBy(posten => posten.IstKorrekturFest)
-                                                        .ThenBy(posten => posten.IstKorrektur)
-                                                        .ToList()
-                                               )
-                {
-                    // Lines without kfID all share the bucket under key 0 and are never merged.
-                    // AddFirst stores them in reverse of the sorted order.
-                    if (BPosten.kfID == null)
-                    {
-                        if (!Listen.ContainsKey(0))
-                        {
-                            Listen.Add(0, new LinkedList<BuchungslistPosten>(new[] { BPosten }));
-                        } else
-                        {
-                            Listen[0].AddFirst(BPosten);
-                        }
-
-                        continue;
-                    }
-
-                    if (!Listen.ContainsKey(BPosten.kfID))
-                    {
-                        Listen.Add(BPosten.kfID, new LinkedList<BuchungslistPosten>(new[] { BPosten }));
-                    }   else
-                    {
-                        // Only the current head of the bucket is compared, so a line merges only
-                        // with the most recently placed entry of its kfID.
-                        var check_posten = Listen[BPosten.kfID].ElementAtOrDefault(0);
-                        if (check_posten.Betrag     == BPosten.Betrag              &&
-                            check_posten.Anzahl     == BPosten.Anzahl              && 
-                            check_posten.SH         == BPosten.SH                  &&
-                            check_posten.Status     == BPosten.Status              &&
-                            check_posten.IsReadOnly == BPosten.IsReadOnly          &&
-                            check_posten.Bezeichnung == BPosten.Bezeichnung        &&
-                            check_posten.IstKorrektur == BPosten.IstKorrektur      && 
-                            check_posten.IstKorrekturFest == BPosten.IstKorrekturFest && 
-                            check_posten.IstRemove == BPosten.IstRemove               
-                           )
-                        {
-                           BuchungslistPostenGroup group;
-                           // If the head is already a group it is extended. Otherwise the head is
-                           // wrapped in a new group, which replaces it at the front of the bucket.
-                           if (check_posten is BuchungslistPostenGroup first)
-                           {
-                               group = first; 
-                           } else
-                           {
-                               group = new BuchungslistPostenGroup {liste = this};
-                               group.Add(check_posten);
-                               Listen[BPosten.kfID].RemoveFirst();
-                               Listen[BPosten.kfID].AddFirst(group);
-                           }
-
-                           group.Add(BPosten);
-                        }   else
-                           Listen[BPosten.kfID].AddFirst(BPosten);
-                    }
-                }
-
-                var collective = new List<BuchungslistPosten>();
-                foreach (var list in Listen.Values)
-                    collective.AddRange(list);
-
+                // GroupBy yields the buckets in order of first appearance. Lines without kfID get a
+                // bucket of their own, apart from kfID 0. They are never merged and come out in
+                // reverse of the sorted order.
                 // OrderBy is a stable sort, so entries with the same DatumVon keep the order in
                 // which the buckets were concatenated.
-                return collective.OrderBy(Posten => Posten.DatumVon).ToList();
-            }
+                return SortiertePosten().Where(posten => posten.Show)
+                                        .GroupBy(posten => posten.kfID)
+                                        .SelectMany(Bucket => Bucket.Key == null ? Bucket.Reverse() : FasseZusammen(Bucket))
+                                        .OrderBy(Posten => Posten.DatumVon)
+                                        .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Merges consecutive matching lines of one kfID into groups. The most recently placed
+        /// entry comes first in the result.
+        /// </summary>
+        private IEnumerable<BuchungslistPosten> FasseZusammen(IEnumerable<BuchungslistPosten> Bucket)
+        {
+            var eintraege = new LinkedList<BuchungslistPosten>();
+            foreach (var BPosten in Bucket)
+            {
+                if (eintraege.First == null)
+                {
+                    eintraege.AddFirst(BPosten);
+                    continue;
+                }
+
+                // Only the current head is compared, so a line merges only with the most recently
+                // placed entry.
+                var check_posten = eintraege.First.Value;
+                if (check_posten.Betrag           != BPosten.Betrag           ||
+                    check_posten.Anzahl           != BPosten.Anzahl           ||
+                    check_posten.SH               != BPosten.SH               ||
+                    check_posten.Status           != BPosten.Status           ||
+                    check_posten.IsReadOnly       != BPosten.IsReadOnly       ||
+                    check_posten.Bezeichnung      != BPosten.Bezeichnung      ||
+                    check_posten.IstKorrektur     != BPosten.IstKorrektur     ||
+                    check_posten.IstKorrekturFest != BPosten.IstKorrekturFest ||
+                    check_posten.IstRemove        != BPosten.IstRemove)
+                {
+                    eintraege.AddFirst(BPosten);
+                    continue;
+                }
+
+                // If the head is already a group it is extended. Otherwise the head is wrapped in
+                // a new group, which replaces it at the front.
+                if (!(check_posten is BuchungslistPostenGroup group))
+                {
+                    group = new BuchungslistPostenGroup {liste = this};
+                    group.Add(check_posten);
+                    eintraege.RemoveFirst();
+                    eintraege.AddFirst(group);
+                }
+
+                group.Add(BPosten);
+            }
+
+            return eintraege;
         }
 
         public decimal GesamtSumme
@@ -207,26 +195,8 @@
                 {
                     // The first line is copied into a new object, so the lines stored in the list
                     // are never modified.
-                    posten = new BuchungslistPosten
-                             {
-                                 liste         = this,
-                                 LfNr          = BPosten.LfNr,
-                                 BezugNr       = BPosten.BezugNr,
-                                 Status        = BPosten.Status,
-                                 SH            = BPosten.SH,
-                                 Bezeichnung   = BPosten.Bezeichnung,
-                                 Leistungsart  = BPosten.Leistungsart,
-                                 IsReadOnly    = BPosten.IsReadOnly,
-                                 kfID          = BPosten.kfID,
-                                 LeistungsartID = BPosten.LeistungsartID,
-                                 IntervallDate = BPosten.IntervallDate,
-                                 ID            = BPosten.ID,
-                                 Debitor       = BPosten.Debitor,
-                                 Datum         = BPosten.Datum,
-                                 Betrag        = BPosten.Betrag,
-                                 Anzahl        = BPosten.Anzahl,
-                                 Buchungsart   = BPosten.Buchungsart
-                             };
+                    posten = new BuchungslistPosten {liste = this};
+                    UebernehmeWerte(posten, BPosten);
                 } else
                 {
                     // Outside correction mode, a running result with count or amount 0 contributes
@@ -237,22 +207,7 @@
                          (posten.Betrag == 0))
                         )
                     {
-                        posten.Bezeichnung = BPosten.Bezeichnung;
-                        posten.LfNr        = BPosten.LfNr;
-                        posten.BezugNr     = BPosten.BezugNr;
-                        posten.Status      = BPosten.Status;
-                        posten.SH          = BPosten.SH;
-                        posten.Leistungsart = BPosten.Leistungsart;
-                        posten.IsReadOnly = BPosten.IsReadOnly;
-                        posten.kfID        = BPosten.kfID;
-                        posten.LeistungsartID = BPosten.LeistungsartID;
-                        posten.IntervallDate = BPosten.IntervallDate;
-                        posten.ID        = BPosten.ID;
-                        posten.Debitor   = BPosten.Debitor;
-                        posten.Datum     = BPosten.Datum;
-                        posten.Betrag    = BPosten.Betrag;
-                        posten.Anzahl    = BPosten.Anzahl;
-                        posten.Buchungsart = BPosten.Buchungsart;
+                        UebernehmeWerte(posten, BPosten);
                         continue;
                     }
  
@@ -285,6 +240,30 @@
             return posten;
         }
 
+        /// <summary>
+        /// Overwrites the values of Ziel with those of Quelle. The owning list of Ziel is not
+        /// touched, and Quelle is only read.
+        /// </summary>
+        private static void UebernehmeWerte(BuchungslistPosten Ziel, BuchungslistPosten Quelle)
+        {
+            Ziel.LfNr           = Quelle.LfNr;
+            Ziel.BezugNr        = Quelle.BezugNr;
+            Ziel.Status         = Quelle.Status;
+            Ziel.SH             = Quelle.SH;
+            Ziel.Bezeichnung    = Quelle.Bezeichnung;
+            Ziel.Leistungsart   = Quelle.Leistungsart;
+            Ziel.IsReadOnly     = Quelle.IsReadOnly;
+            Ziel.kfID           = Quelle.kfID;
+            Ziel.LeistungsartID = Quelle.LeistungsartID;
+            Ziel.IntervallDate  = Quelle.IntervallDate;
+            Ziel.ID             = Quelle.ID;
+            Ziel.Debitor        = Quelle.Debitor;
+            Ziel.Datum          = Quelle.Datum;
+            Ziel.Betrag         = Quelle.Betrag;
+            Ziel.Anzahl         = Quelle.Anzahl;
+            Ziel.Buchungsart    = Quelle.Buchungsart;
+        }
+
         public bool ContainsPosten(BuchungslistPosten Posten)
         {
             // Matches on kfID and Datum only. A Posten without kfID is never found.
